The method that writes a MIME entity out as text has become hard to follow. Each header line is put together by hand with its own "name: value" concatenation. The filename parameter is checked for null twice in almost the same way. The disposition keyword comes from an inline ternary, and every transfer-encoding branch repeats the separator and the trailing line break. Please tidy this so each kind of header and the body are written in one consistent way. The produced message text must stay exactly as it is today, byte for byte, for every entity.

ToStringBuilder does everything for one entity in a single pass. It writes the address headers, the Date and Subject headers, the Content-Type with its parameters, an optional Content-Disposition and a transfer-encoding header, then the body. Along the way the same small patterns recur. A header line is built as name, ": ", value, "\r\n" in AppendAddresses, again for Date, again for Subject, and in literal form inside the two encoded-body branches. A parameter is added to a ParametizedHeaderField only when its value is not null. That pattern appears three times: charset and name on the content type, filename on the disposition. Nothing is broken, but the repetition makes the method long, and it makes any change to how header lines end or how optional parameters are attached touch several places.

The cleanest cut is three small static helpers next to AppendAddresses. AppendHeader writes one "name: value\r\n" line. AddParameter adds a parameter only when its value is non-null. DateText produces the Date header value from a DateTime. AppendAddresses then calls AppendHeader, and so do Date and Subject. The timezone fiddling (the "zzz" offset with its colon removed) moves into DateText, so the header section of ToStringBuilder reads as a list of which headers exist rather than how each one is spelled.

For the disposition I add DispositionText, shaped like the existing MediaTypeText. It maps Attachment to "attachment", Inline to "inline" and anything else to null. Today the condition tests for Attachment or Inline and then uses a ternary inside the constructor call to pick the word, which states the same fact twice. With the helper, a null result means "write no Content-Disposition header", and a non-null result is the keyword to use. That matches the current behaviour for NotSpecified and any other enum value: no header is written.

The body section is the part I want to simplify most. All three branches end with a blank line, the payload and "\r\n". Only the first two write a Content-Transfer-Encoding header first, and they embed the blank line into that header literal. I restructure it so each branch only chooses the payload and, where relevant, writes the encoding header through AppendHeader. A single shared statement then appends "\r\n" plus the payload plus "\r\n". For base64 the old text is "Content-Transfer-Encoding: base64\r\n\r\n" followed by the encoded data and "\r\n". The new text is "Content-Transfer-Encoding: base64\r\n" from AppendHeader, then "\r\n" plus the data plus "\r\n". That is the same characters in the same order. The plain branch already began with "\r\n", so it is unchanged.

I considered going further and giving the multipart branch its own method, or routing the Content-Type line through AppendHeader. The multipart branch writes contentType.HeaderText with two line breaks and returns early. ParametizedHeaderField already renders its own "Content-Type: ..." text. Splitting the field name from HeaderText would mean guessing at that class's output format, which lives elsewhere. So the ParametizedHeaderField lines keep appending HeaderText directly, and only the hand-built lines go through AppendHeader.

Callers must see no difference. From another file the method is reached through the main entity's ToStringBuilder and recursively for child entities. A typical caller fills From, To, Cc, Bcc, Date and Subject, adds an attachment entity with ContentDisposition Attachment and a file name, and adds a text part with QuotedPrintable. Every one of those paths keeps its output. The names and signatures of public members stay untouched, and the new helpers are private static methods.

A worked example. Take an entity whose Date is 5 March 2021 14:07:09 at a +01:00 offset. Both now and after the change, "zzz" yields "+01:00", the colon is removed, and the header is "Date: Fri, 05 Mar 2021 14:07:09 +0100\r\n". Second example: an attachment entity with ContentDisposition Attachment, file name "a.txt", Base64 encoding and data bytes 0x48 0x69. Today that yields a Content-Type line carrying the name parameter, then a Content-Disposition line with filename "a.txt", then "Content-Transfer-Encoding: base64\r\n\r\nSGk=\r\n". After the change AddParameter adds name and filename exactly as the null checks did, DispositionText returns "attachment", and the body section emits the identical string.

Edge cases worth checking. When m_FileName is null, neither name nor filename is added, same as before. When m_Charset is null (data set via DataFromFile rather than DataText), no charset parameter appears. When ContentDisposition is NotSpecified, DispositionText returns null and no disposition header is written. An empty data array still yields "\r\n\r\n" after the headers in the plain branch, because the payload is the empty string. Parameter order on the content type stays charset before name, since the AddParameter calls keep that order.

Nothing outside this class needs changing. The helpers use only StringBuilder, CultureInfo, ParametizedHeaderField and ContentDisposition_enum, which the file already uses. No new using directive is required. No comment in the touched regions describes the old inline structure, so none becomes false.

A test should build a few entities covering each transfer encoding, with and without a file name and charset, with each disposition value, and with and without a Date. It should compare ToStringBuilder's output before and after character for character. For multipart entities the boundary is a fresh Guid each call, so the comparison should normalise the boundary token first. With that in place, the test pins down that this is purely a structural cleanup.

@@ -75,12 +75,11 @@
 			AppendAddresses(retVal,"Bcc",m_Bcc);
 			if(m_Date != DateTime.MinValue)
 			{
-				string zone = m_Date.ToString("zzz",CultureInfo.InvariantCulture).Replace(":","");
-				retVal.Append("Date: " + m_Date.ToString("ddd, dd MMM yyyy HH:mm:ss ",CultureInfo.InvariantCulture) + zone + "\r\n");
+				AppendHeader(retVal,"Date",DateText(m_Date));
 			}
 			if(m_Subject != null)
 			{
-				retVal.Append("Subject: " + TextUtils.EncodeHeaderText(m_Subject) + "\r\n");
+				AppendHeader(retVal,"Subject",TextUtils.EncodeHeaderText(m_Subject));
 			}
 
 			ParametizedHeaderField contentType = new ParametizedHeaderField("Content-Type",MediaTypeText(m_ContentType));
@@ -98,46 +97,59 @@
 				return;
 			}
 
-			if(m_Charset != null)
+			AddParameter(contentType,"charset",m_Charset);
+			AddParameter(contentType,"name",m_FileName);
+			retVal.Append(contentType.HeaderText + "\r\n");
+			string dispositionText = DispositionText(m_ContentDisposition);
+			if(dispositionText != null)
 			{
-				contentType.ParametersCollection.Add("charset",m_Charset);
-			}
-			if(m_FileName != null)
-			{
-				contentType.ParametersCollection.Add("name",m_FileName);
-			}
-			retVal.Append(contentType.HeaderText + "\r\n");
-			if(m_ContentDisposition == ContentDisposition_enum.Attachment || m_ContentDisposition == ContentDisposition_enum.Inline)
-			{
-				ParametizedHeaderField disposition = new ParametizedHeaderField("Content-Disposition",m_ContentDisposition == ContentDisposition_enum.Attachment ? "attachment" : "inline");
-				if(m_FileName != null)
-				{
-					disposition.ParametersCollection.Add("filename",m_FileName);
-				}
+				ParametizedHeaderField disposition = new ParametizedHeaderField("Content-Disposition",dispositionText);
+				AddParameter(disposition,"filename",m_FileName);
 				retVal.Append(disposition.HeaderText + "\r\n");
 			}
+			string body = null;
 			if(m_ContentTransferEncoding == ContentTransferEncoding_enum.Base64)
 			{
-				retVal.Append("Content-Transfer-Encoding: base64\r\n\r\n");
-				retVal.Append(Convert.ToBase64String(m_Data,Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+				AppendHeader(retVal,"Content-Transfer-Encoding","base64");
+				body = Convert.ToBase64String(m_Data,Base64FormattingOptions.InsertLineBreaks);
 			}
 			else if(m_ContentTransferEncoding == ContentTransferEncoding_enum.QuotedPrintable)
 			{
-				retVal.Append("Content-Transfer-Encoding: quoted-printable\r\n\r\n");
-				retVal.Append(TextUtils.QuotedPrintableEncode(m_Data) + "\r\n");
+				AppendHeader(retVal,"Content-Transfer-Encoding","quoted-printable");
+				body = TextUtils.QuotedPrintableEncode(m_Data);
 			}
 			else
 			{
-				retVal.Append("\r\n" + Encoding.ASCII.GetString(m_Data) + "\r\n");
+				body = Encoding.ASCII.GetString(m_Data);
 			}
+			retVal.Append("\r\n" + body + "\r\n");
 		}
 
 		static void AppendAddresses(StringBuilder retVal,string name,AddressList addresses)
 		{
 			if(addresses != null && addresses.Count > 0)
 			{
-				retVal.Append(name + ": " + addresses.ToAddressListString() + "\r\n");
+				AppendHeader(retVal,name,addresses.ToAddressListString());
 			}
+		}
+
+		static void AppendHeader(StringBuilder retVal,string name,string value)
+		{
+			retVal.Append(name + ": " + value + "\r\n");
+		}
+
+		static void AddParameter(ParametizedHeaderField field,string name,string value)
+		{
+			if(value != null)
+			{
+				field.ParametersCollection.Add(name,value);
+			}
+		}
+
+		static string DateText(DateTime date)
+		{
+			string zone = date.ToString("zzz",CultureInfo.InvariantCulture).Replace(":","");
+			return date.ToString("ddd, dd MMM yyyy HH:mm:ss ",CultureInfo.InvariantCulture) + zone;
 		}
 
 		static string MediaTypeText(MediaType_enum mediaType)
@@ -150,5 +162,15 @@
 				default: return "text/plain";
 			}
 		}
+
+		static string DispositionText(ContentDisposition_enum disposition)
+		{
+			switch(disposition)
+			{
+				case ContentDisposition_enum.Attachment: return "attachment";
+				case ContentDisposition_enum.Inline: return "inline";
+				default: return null;
+			}
+		}
 	}
 }
